An exchange has no way to know when a reply is whole. If the reply buffer is larger than the reply, every exchange sits through an extra 150 ms of silence before returning, and a device that pauses longer than that in mid-reply has its answer cut short. Callers who know their protocol should be able to tell the stream what a complete reply looks like. The exchange should then return at once, tolerate longer pauses within the overall reply timeout, and not mistake leftover bytes for the next reply. Callers who specify nothing must see no change.

The present read loop knows two reasons to stop: the buffer is full, or no further byte turns up within byteTimeOut. SendFrame passes reply.Length as the length and readIntervalTimeout, which is 150, as the pause. A caller who hands in a buffer with room to spare therefore always ends a reply through the pause, never through the content of the reply.

That makes silence do two jobs at once. It is the price paid after every good reply, and it is also the only evidence that a reply has ended. Shortening it makes exchanges faster but cuts more slow replies, and lengthening it does the reverse. No single number is right, because the missing piece is knowledge of the protocol, and only the caller has that.

Take a six-byte reply that arrives in one batch 40 ms after the write, with a 256-byte buffer. Today the loop reads six bytes, sees that 6 is less than 256, and waits another 150 ms before it returns 6, so the exchange takes roughly 190 ms. With a check that accepts those six bytes, the read returns 6 straight after the batch, at roughly 40 ms.

Now take an eight-byte reply sent as four bytes at 100 ms and four more at 400 ms. Today the 300 ms gap exceeds 150, so the caller gets 4 and the second half arrives with nobody reading. With a check that rejects four bytes, 650 ms of the 750 remain, the loop keeps waiting, and at about 400 ms it has all eight and returns 8.

So I want an optional test that looks at the bytes read so far and says whether they form a whole reply. I make it a delegate taking the buffer, the offset and the count, because framing differs: one protocol ends on a terminator, another carries a length byte, a third needs a checksum. A terminator setting alone would serve only the first of these and would fail on binary data that contains the terminator value.

I hang the test on the object as a property, ReplyCheck, instead of adding a parameter to SendFrame. Modem derives from this class and implements IModem, so exchanges probably also go through that interface, and an extra parameter would be out of reach there. A property covers those calls without touching the interface. The framing belongs to the protocol and not to a particular connection, so nothing resets the property when the port changes.

Simply making the two timeouts settable is the obvious alternative, and the constants invite it. It would let someone tune the trade-off but not escape it: the tail wait would still be there on every exchange, and a pause would still be the only sign of an end. The check removes the guess, and the constants can keep their values.

The waiting rule needs care once a check is in play. If it rejects what has arrived, the reply is known to be unfinished, and giving up after 150 ms makes no sense while the overall allowance still has time on it. I record the end of preTimeout at the start of the read, and each further wait is the larger of byteTimeOut and what is left of that allowance.

Taking the larger value matters at the late end. If the first batch comes at 740 ms, only 10 ms of the 750 are left, and using just the remainder would be stricter than today. With the maximum, the wait is still 150 ms. Once the allowance has run out the difference goes negative and byteTimeOut wins again, so a checked read never gives up on a pause that an unchecked read would have sat through.

Returning early has a side effect that I have to deal with. The 150 ms tail happens to sweep up anything that trails a reply, such as a stray line ending. If the read stops the moment the check is satisfied, such bytes can land afterwards and would sit at the front of the next reply, where they would confuse the check. So when a check is set, SendFrame throws away whatever is queued just before it writes the frame, inside the same lock.

I take the queued count once and read exactly that many bytes through the existing ReadWholeArray. Looping until nothing is available could hold the caller indefinitely if a device sends without pause. Bytes that arrive between the discard and the write can still slip in; that window is small, and closing it would need knowledge of the protocol that does not live here. Without a check nothing is discarded, because someone may rely on finding late bytes.

The property can be set while another thread is in an exchange, so SendFrame copies it into a local once it holds the lock. The decision to discard and the read that follows then use the same check. The five-argument Read stays as a public method and forwards with null, which leaves the wait at byteTimeOut on every pass, exactly the loop it has now; only SendFrame hands over the property.

Some outcomes remain as they are even with a check. If time runs out on an unfinished reply, or the buffer fills first, the bytes collected so far come back with their count, because SendFrame sets its result from received being above zero and I do not want to add a new exception. A caller who needs to tell the two apart can run the same check on the result. An exception thrown by the check itself passes out of Read, and any bytes left queued are discarded by the next checked exchange.

A test should pin down the cases above with a device or a fake that controls its timing: no check set, where a short reply still costs the 150 ms tail and a 300 ms gap still cuts; a check that accepts at once; the split reply that needs the remaining allowance; and a first batch just before the limit. It should also queue stray bytes ahead of an exchange, and confirm that they vanish with a check set and are still delivered without one. The comments on the constants and at the top have to mention the new ending too, since a pause is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Connects to one serial-profile device over RFCOMM and runs request-reply exchanges on it. Open
  * finds the channel from the device's service records and opens the stream. SendFrame then writes
- * a frame, and Read collects the reply by polling the millisecond Timer. The client is static and
+ * a frame, and Read collects the reply by polling the millisecond Timer. A reply ends with a pause
+ * in the bytes or a full buffer or, when ReplyCheck is set, as soon as that check accepts the
+ * bytes read so far. The client is static and
  * shared, and Instance, PortName, Dispose and HandleException each replace it with a fresh
  * unconnected one, so Open must run again afterwards.
  */
@@ -17,10 +19,14 @@
 	public class BluetoothStream : IModem, IDisposable, IWirelessModem {
 		/// <summary>
 		/// Both timeouts are in milliseconds: 750 bounds the wait for a reply's first byte, and 150
-		/// bounds each wait for further bytes.
+		/// bounds each wait for further bytes. While a ReplyCheck is set, a wait for further bytes
+		/// may also use up whatever is left of the 750.
 		/// </summary>
 		private const Int32 readTotalTimeoutConstant = 750;
 		private const Int32 readIntervalTimeout = 150;
+
+		// Null means that only a pause or a full buffer ends a reply.
+		private ReplyCompleteCheck replyCheck;
 
 
 		private BluetoothAddress addr = BluetoothAddress.Parse("000666009BD6");
@@ -58,6 +64,22 @@
 					client = new BluetoothClient();
 				}
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Optional test for a whole reply. While it is set, SendFrame returns as soon as the test
+		/// accepts the bytes read so far, sits out longer pauses inside a reply that is not accepted
+		/// yet, and discards bytes left over from earlier exchanges before it writes. Null, the
+		/// default, lets a pause in the bytes end the reply. The test belongs to the protocol and
+		/// not to the connection, so it stays set when the port changes.
+		/// </summary>
+		public ReplyCompleteCheck ReplyCheck {
+			get {
+				return replyCheck;
+			}
+			set {
+				replyCheck = value;
 			}
 		}
 
@@ -117,9 +139,17 @@
 				// Holding the lock over both the write and the read pairs each reply with its own
 				// frame when several threads send.
 				lock (this) {
+					// One check serves the whole exchange, even if ReplyCheck is set meanwhile.
+					ReplyCompleteCheck check = replyCheck;
+					if (check != null) {
+						// An accepted reply ends its read at once, so bytes that trailed it may still
+						// be queued and must not pass for the start of this reply.
+						discardPending();
+					}
+
 					stream.Write(frame, 0, length);
 					
-					received = Read(reply, 0, reply.Length, waitTimeOut, readIntervalTimeout);
+					received = Read(reply, 0, reply.Length, waitTimeOut, readIntervalTimeout, check);
 
 					ret = received > 0 ? true : false;
 				}
@@ -147,11 +177,33 @@
 		}
 
 		/// <summary>
+		/// Throws away the bytes that are queued right now. The count is taken once, so a device
+		/// that keeps sending cannot hold the caller here.
+		/// </summary>
+		void discardPending() {
+			int pending = client.Available;
+			if (pending > 0)
+				ReadWholeArray(stream, new byte[pending], pending);
+		}
+
+		/// <summary>
 		/// With preTimeout 750 and byteTimeOut 150, this waits up to 750 ms for a first byte. It
 		/// then keeps reading while each next batch arrives within 150 ms and stops once length
 		/// bytes are in.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int length, Int32 preTimeout, Int32 byteTimeOut) {
+			return Read(buffer, offset, length, preTimeout, byteTimeOut, null);
+		}
+
+		/// <summary>
+		/// Reads like the overload without a check, but also stops as soon as check accepts the
+		/// bytes read so far. Until then each wait for a next batch lasts byteTimeOut or what is
+		/// left of preTimeout, whichever is longer. When time runs out, the unfinished reply is
+		/// returned as it is. A null check changes nothing.
+		/// </summary>
+		public int Read(byte[] buffer, int offset, int length, Int32 preTimeout, Int32 byteTimeOut, ReplyCompleteCheck check) {
+			Int64 replyEnd = msTimer.Current + preTimeout;
+			Int32 wait = byteTimeOut;
 			
 			if (waitForBytes(preTimeout) == 0) {
 				return 0;
@@ -162,7 +214,15 @@
 
 			do {
 				read += stream.Read(buffer, offset + read, length - read);
-			} while (read < length && waitForBytes(byteTimeOut) > 0);
+
+				if (check != null) {
+					if (check(buffer, offset, read))
+						return read;
+					// The reply is known to be unfinished, so a pause longer than byteTimeOut does
+					// not end it while part of preTimeout is left.
+					wait = Math.Max(byteTimeOut, (Int32)(replyEnd - msTimer.Current));
+				}
+			} while (read < length && waitForBytes(wait) > 0);
 			
 			return read;
 		}
@@ -273,6 +333,12 @@
 
 	} // End of BluetoothStream class
 
+	/// <summary>
+	/// Returns true when the count bytes of buffer that start at offset form a whole reply. It is
+	/// called after every batch of bytes, each time with all the bytes of the reply so far.
+	/// </summary>
+	public delegate bool ReplyCompleteCheck(byte[] buffer, int offset, int count);
+
 	public interface IWirelessModem {
 		BluetoothDeviceInfo[] SearchDevicesInArea();
 		BluetoothDeviceInfo[] GetKnownDevices();
